The exit theory only ever fills the two exits in one order, so filling the exit at (1,3) while the other one is still empty is never tested. Its "x y direction" swipe script is also parsed inline, so other rule tests cannot reuse it.

ExitsTakeTheirOwnColourOnly takes a comma-separated script such as "1 1 right,5 3 left". It splits the script inside the test body and calls Game.Swipe for each step. Its winning case always swipes (1,1) right first and (5,3) left second. The "1 1 up" case shows that the blob at (1,1) reaches the exit at (1,3) when it goes up. So going right it probably ends in the other exit, and the blob from (5,3) fills (1,3). That means only one exit ever gets filled while its partner is still empty. The comment says "the first while the other is still empty", but a bug that depends on which exit fills first would go unnoticed.

I want to move the parsing into RuleBase as a helper that any derived class can call. RuleScoreTests already derives from it and drives levels by coordinates. Then I add a fourth InlineData case with the two steps swapped, expecting WinScreen. Writing a second Fact just for the reversed order would copy the whole body. A theory row covers it with one line, and the Dead and isEnabled checks that follow in the body apply to it unchanged. The Dead expectation is `swipes == "1 1 up"`, so it is false for the new row, which is correct because both colours are right.

The helper trims each step before splitting on spaces. Today "1 1 right, 5 3 left" splits its second step into "", "5", "3", "left", so int.Parse("") throws a FormatException. With the trim, the same script swipes (1,1) right and then (5,3) left. Scripts without spaces after the commas parse exactly as before, so the existing three rows behave as they do now. An empty script still fails on int.Parse. That is fine here, because every row swipes at least once, and a test with no moves should not call the helper at all.

The new row should pin down that "5 3 left,1 1 right" on the exits level ends on WinScreen. The exit at (1,3) should be left without its Dead ooze and no longer enabled, just as in the original order. I also adjust the theory comment so it says the exits are filled in either order.

@@ -64,6 +64,14 @@
 	}
 
 	protected static LevelManager LM { get { return LevelManager.instance; } }
+
+	/// <summary>Swipes each "x y direction" step of a comma-separated script in turn, e.g. "1 1 right,5 3 left".</summary>
+	protected static void Swipes(string script) {
+		foreach (string s in script.Split(',')) {
+			string[] w = s.Trim().Split(' ');
+			Game.Swipe(int.Parse(w[0]), int.Parse(w[1]), w[2]);
+		}
+	}
 
 	/// <summary>The free painter on cell x,y, or null.</summary>
 	protected static Painter At(int x, int y) {
@@ -151,18 +159,16 @@
 		Assert.Equal("none", Screen());
 	}
 
-	// Both exits filled, the first while the other is still empty; a wrong colour loses at once,
-	// other exit empty or not; right colours with a blob left over lose too.
+	// Both exits filled in either order, each first while the other is still empty; a wrong colour
+	// loses at once, other exit empty or not; right colours with a blob left over lose too.
 	[Theory]
 	[InlineData("exits", "1 1 right,5 3 left", "WinScreen")]
+	[InlineData("exits", "5 3 left,1 1 right", "WinScreen")]
 	[InlineData("exits", "1 1 up", "LoseScreen")]
 	[InlineData("spare", "1 1 right,5 3 left", "LoseScreen")]
 	public void ExitsTakeTheirOwnColourOnly(string level, string swipes, string screen) {
 		Load(level);
-		foreach (string s in swipes.Split(',')) {
-			string[] w = s.Split(' ');
-			Game.Swipe(int.Parse(w[0]), int.Parse(w[1]), w[2]);
-		}
+		Swipes(swipes);
 		Game.Wait(3);
 		Assert.Equal(screen, Screen());
 		// A wrong colour oozes its exit; a right one does not.
